Converting a phrase to pinyin gives one unbroken string. "中国" comes back as "ZhongGuo" and the initials of "北京" as "BJ". Callers cannot tell where one syllable ends and the next begins, and any digits or Latin text in the input run straight into the syllables. For display, search keys and file names we want the same conversions with a caller-chosen separator between words. Each Chinese character should count as a word, and a run of other characters should stay whole as one word. The existing one-argument conversions must keep returning exactly what they return today.

Today every conversion goes through Get(char). It returns the input character unchanged when the character is in the Latin-1 range, is punctuation or a separator, falls outside 0x4E00 to 0x9FA5, or has a GB2312 code outside the accepted window. Otherwise it returns a name from PinYinNames for codes from -20319 to -10247, or a reading from SpecialPinYins for the upper range. When the block scan or the SpecialChars lookup finds nothing it returns string.Empty. Get(string) and GetFirst(string) append the per-character results into a StringBuilder with nothing in between, so the output is one flat string.

That flat string loses information the converter had. The syllable boundaries are known at the moment each character is looked up, but once they are concatenated they cannot be recovered. For "ZhongGuo" the capital letters happen to hint at the split, but that depends on how PinYinNames is cased, and it does nothing for a mixed string like "中国2008". That one becomes "ZhongGuo2008", where the number is glued to the last syllable. The program uses these conversions for names and labels, so a separated form is the natural next capability.

The caller cannot rebuild the boundaries by calling Get(char) in a loop either. From the outside, the string returned for a converted character and the string returned for a character passed through unchanged look the same. 'A' gives "A", and so does any character that happens to map to a one-letter reading. The only place that knows which path was taken is inside Get(char). So the core of the work is to let the lookup report that.

I keep Get(char) public and unchanged in signature and result, and turn its body into a private Lookup(char ch, out bool isPinYin). The flag is set to false at the top, so every existing early return of ch.ToString() and every string.Empty return leaves it false without touching those lines. The flag is set to true only right before the two returns that come from the tables: PinYinNames[j] in the block scan and SpecialPinYins[index] after the SpecialChars match. Get(char) becomes a thin wrapper that discards the flag, so GetFirst(char), Get(string) and GetFirst(string) all see exactly the strings they saw before.

I considered a different approach: insert the separator inside the existing Get(string) loop and change its behaviour. But "ZhongGuo" is what callers get today, a test pins it, and other code converts "北京" and "天津" with it. Changing that output would break them. Instead I add two-argument overloads, Get(string str, string separator) and GetFirst(string str, string separator). The one-argument forms stay byte-for-byte the same. This is not a default-value overload. The separator changes how the input is broken up, not just what is placed between the same pieces.

Both new overloads share one private Split(string str, bool firstOnly) that returns the list of words. A character whose lookup reports pinyin becomes a word of its own. When firstOnly is set, it is cut to its first letter with the same Substring(0, 1) that GetFirst(char) uses. Characters that come back unchanged, such as digits, Latin letters or full-width punctuation, are gathered into a run. The run is closed as one word when a pinyin character, whitespace or the end of the input comes. A small EndRun helper adds the run if it is non-empty and resets it with Length = 0, so the four places that close a run do not repeat that logic. The overloads then join the words with string.Join, treating a null separator as empty.

Whitespace needs a deliberate rule. If it were treated like any other passed-through character, "中国 2008" with " " would give "Zhong Guo  2008", with the original space inside the run next to a second space from the separator. I treat char.IsWhiteSpace characters as boundaries only: they end the current run and are not copied. The separator then stands in for them. This also covers U+3000, the ideographic space. Get(char) returns it unchanged because char.IsSeparator is true for it, and char.IsWhiteSpace is true as well. Consecutive spaces collapse into one boundary, because closing an empty run adds nothing.

Characters in the Chinese range that have no reading are a second edge case. This happens when Lookup returns string.Empty with isPinYin still false, either because the block scan finds no code or because SpecialChars does not contain the character. Get(string) simply drops them. In Split I drop them too, but I let them close the current run. They occupy a word position in the text, and merging the Latin text on either side of one into a single word would be wrong. A pinyin result that is itself empty would add no word, which guards against an empty entry in the tables.

Here are the examples. Under the present lines, Get("中国 2008") returns "ZhongGuo 2008": the space is copied because ' ' is at most 0xFF. Under the new lines, Get("中国 2008", " ") returns "Zhong Guo 2008". The words are "Zhong", "Guo" and "2008", and the input space only closes the run. With "-" as separator it returns "Zhong-Guo-2008". For initials, GetFirst("北京") stays "BJ", while GetFirst("北京", " ") returns "B J". A mixed "A中" with an empty separator gives "AZ" from both GetFirst forms. The run "A" stays one word and "Zhong" is cut to "Z".

Runs of non-Chinese text are kept whole by GetFirst(string, string). Today GetFirst(string) already keeps them whole, since GetFirst(char) on '2' returns "2" and so "2008" survives character by character. Cutting "2008" to "2" only in the separated form would be inconsistent. Full-width punctuation such as '，' forms its own word when it sits between Chinese characters, so "中，国" with " " gives "Zhong ， Guo". That follows directly from the rule and I leave it so.

Both new overloads return string.Empty for null or empty input, matching the guards in the existing string overloads and the test expectation that GetFirst(null) is empty. Split is only reached with a non-empty string. It walks str.ToCharArray() in the same style as the existing loops, so surrogate pairs are still handled one char at a time, as they are today.

A few comments have to follow the new structure. The header comment says the string overloads join the per-character results and mentions "the GetFirst pair". There are now more GetFirst overloads, and the separator forms split into words first, so I reword it. I also add short summaries to the existing Get(string) and GetFirst(string) so readers can see that those forms join with nothing in between and copy whitespace, and which overloads keep words apart. The comments inside the lookup body stay true as they are: characters outside the handled range are still returned unchanged, and the code ranges are untouched.

Tests should pin that Get("中国") is still "ZhongGuo" and GetFirst("北京") still "BJ". They should check that Get("中国", " ") is "Zhong Guo" and GetFirst("北京", " ") is "B J". A mixed input with digits should show that the digits stay one word next to the syllables. Leading, trailing and repeated whitespace should produce no empty words. A null separator should behave like an empty one, and null input to both new overloads should give an empty string. Nothing in PublicVar is involved.

@@ -1,9 +1,11 @@
 /*
  * Converts Chinese characters to pinyin. Each character is encoded as GB2312, its two bytes become
  * a negative code, and that code is matched against parallel code and name tables, with a separate
- * character list for the upper code range. The string overloads join the per-character results,
- * and the GetFirst pair keeps only the first letter of each. PublicVar holds process-wide mutable
- * state, all created in its static constructor.
+ * character list for the upper code range. The one-argument string overloads join the
+ * per-character results, and GetFirst keeps only the first letter of each. The overloads that take
+ * a separator split the input into words first: every character with pinyin is a word of its own,
+ * a run of other characters is one word, and whitespace only ends a word. PublicVar holds
+ * process-wide mutable state, all created in its static constructor.
  */
 namespace Common
 {
@@ -38,6 +40,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Joins the first letters with nothing between them and copies whitespace as it is.
+        /// GetFirst(string, string) keeps the words apart instead.
+        /// </summary>
         public static string GetFirst(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -57,6 +63,18 @@
 
         public static string Get(char ch)
         {
+            bool isPinYin;
+            return Lookup(ch, out isPinYin);
+        }
+
+        /// <summary>
+        /// Does the work of Get(char). isPinYin is true only when the result comes from
+        /// PinYinNames or SpecialPinYins; it stays false when ch is returned unchanged or nothing
+        /// is found.
+        /// </summary>
+        private static string Lookup(char ch, out bool isPinYin)
+        {
+            isPinYin = false;
             // These checks run in order. Any character outside the handled range is returned
             // unchanged rather than dropped.
             if (ch <= '\x00ff')
@@ -99,6 +117,7 @@
                         {
                             if (PinYinCodes[j] <= num)
                             {
+                                isPinYin = true;
                                 return PinYinNames[j];
                             }
                         }
@@ -110,11 +129,16 @@
             int index = Array.IndexOf<string>(SpecialChars, ch.ToString());
             if (index != -1)
             {
+                isPinYin = true;
                 return SpecialPinYins[index];
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins the per-character results with nothing between them and copies whitespace as it
+        /// is. Get(string, string) keeps the words apart instead.
+        /// </summary>
         public static string Get(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -130,6 +154,86 @@
                 builder.Append(Get(chArray[i]));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Like Get(string), but with separator between words. A character with pinyin is a word
+        /// of its own and a run of other characters is one word, so "中国 2008" with " " gives
+        /// "Zhong Guo 2008". Whitespace in str is not copied; it only ends a word. A null
+        /// separator counts as empty.
+        /// </summary>
+        public static string Get(string str, string separator)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            return string.Join(separator ?? string.Empty, Split(str, false).ToArray());
+        }
+
+        /// <summary>
+        /// Like Get(string, string), but each pinyin word is cut to its first letter, so "北京"
+        /// with " " gives "B J". Runs of other characters are kept whole, as GetFirst(string)
+        /// keeps them.
+        /// </summary>
+        public static string GetFirst(string str, string separator)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            return string.Join(separator ?? string.Empty, Split(str, true).ToArray());
+        }
+
+        /// <summary>
+        /// Breaks str into the words used by the separator overloads. Each character that Lookup
+        /// converts gives one word, cut to its first letter when firstOnly is set. Characters that
+        /// come back unchanged are gathered into one word until something else comes. Whitespace
+        /// and characters with no known reading give nothing but end the word being gathered.
+        /// </summary>
+        private static List<string> Split(string str, bool firstOnly)
+        {
+            List<string> words = new List<string>();
+            StringBuilder run = new StringBuilder();
+            char[] chArray = str.ToCharArray();
+            for (int i = 0; i < chArray.Length; i++)
+            {
+                char ch = chArray[i];
+                if (char.IsWhiteSpace(ch))
+                {
+                    EndRun(words, run);
+                    continue;
+                }
+                bool isPinYin;
+                string text = Lookup(ch, out isPinYin);
+                if (isPinYin)
+                {
+                    EndRun(words, run);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        words.Add(firstOnly ? text.Substring(0, 1) : text);
+                    }
+                }
+                else if (text.Length > 0)
+                {
+                    run.Append(text);
+                }
+                else
+                {
+                    EndRun(words, run);
+                }
+            }
+            EndRun(words, run);
+            return words;
+        }
+
+        private static void EndRun(List<string> words, StringBuilder run)
+        {
+            if (run.Length > 0)
+            {
+                words.Add(run.ToString());
+                run.Length = 0;
+            }
         }
     }
 
